When a mirror part stops cycling, the matched trait is hidden again almost at once, so players barely see the result. The small random stagger at cycling start also has no effect after the scene's first moments. Both should work whenever cycling starts or stops.

InitWithData sets _nextCycleUpdate to a bare random value between 0 and 0.3, yet that field is compared against Time.time. Once the scene has run for a third of a second, the value always lies in the past and the next Update acts immediately. StopCyclingAttribute gets there too, because IncrementAttribute goes through InitWithData. The inherited trait is drawn, the lock is set, and the first thing the flashing does is toggle the part that has just appeared.

Adding Time.time inside InitWithData is the obvious repair, but it puts the delay in the wrong place. Cycling may start long after the data was set, by which time the offset has expired again, and a stop would get a random pause. MirrorShard stops a flat and a skewed controller with the same value, so random pauses would also put their flashes out of phase. I prefer to let the two methods that change the mode set the timer, and to leave InitWithData with drawing only.

Take a stop at Time.time 42 with a random value of 0.2. Now, the next frame is already past 0.2 and the part toggles. Afterwards, the timer holds 42 plus _flashingInterval, so the trait stays up for one whole interval first. A start at 42 with the same draw now steps on the next frame if the timer is still 0.2; afterwards it waits until 42.2. That wait would expose whatever sprite was drawn before, so StartCyclingAttribute also has to redraw with the trait value it was given.

Fresh data arriving in the middle of cycling no longer forces an early step or toggle. The flat and skewed copies can now start up to 0.3 s apart, which matches the intended stagger but still has to be checked on screen if both are shown together. A test should pin down that the part is still visible on the frame after a stop, and that a late start shows its given value before stepping.

@@ -46,12 +46,8 @@
     public void InitWithData(Zoombini zmbData)
     {
         this.zmbData = zmbData;
+        // Only draws; the cycle timer belongs to StartCyclingAttribute, StopCyclingAttribute and Update.
         UpdateDeformers();
-
-        // Compared against Time.time, so this random 0 to 0.3 s start only delays the first step
-        // near scene start. When IncrementAttribute calls in here from Update, Update overwrites
-        // the value right afterwards.
-        _nextCycleUpdate = UnityEngine.Random.Range(0, 0.3f); // randomize initial cycling start a bit
     }
 
     public void UpdateLayerName(string layerName)
@@ -89,6 +85,9 @@
         // GetIncrementedTraitValue, then locks it so Update switches from stepping to flashing.
         IncrementAttribute(_cyclingAttribute, traitValueInherited);
         _isCyclingAttributeLocked = true;
+
+        // Keep the final trait on screen for one full interval before the first flash hides it.
+        _nextCycleUpdate = Time.time + _flashingInterval;
     }
 
     public void StartCyclingAttribute(ZoombiniAttributes attrib, int traitValue)
@@ -96,6 +95,12 @@
         _cyclingAttribute = attrib;
         zmbData.SetAttributeValue(attrib, traitValue);
         _isCyclingAttributeLocked = false;
+
+        // Show the starting trait now, since the first step can be up to 0.3 s away.
+        UpdateDeformers();
+
+        // randomize initial cycling start a bit
+        _nextCycleUpdate = Time.time + UnityEngine.Random.Range(0, 0.3f);
     }
 
     void Update()
